When a range insert, a range removal or a clear throws partway, for instance because it is called from inside a change handler, the collection stays silent afterwards: later changes raise no events and bound views go stale. A failed call should still throw, but leave notifications working, report exactly the items it really changed, and leave a caller's own update lock as it was. Removing a list that names the same item twice should also stop announcing removals at wrong positions. Added items reported to handlers should be independent of the caller's list. Successful calls otherwise keep their events.

The range methods hold back per-item events by setting _IsSimpleUpdateLock, do their work, then clear the flag and raise a summary themselves. The flag's own comment promises that it is true only for the span of one range call or ClearItems. That promise holds only when the work in between succeeds. Nothing in InsertRange, in either RemoveRange or in ClearItems clears the flag when InsertItem, RemoveAt, Remove or base.ClearItems throws.

A throw there is not exotic. ObservableCollection refuses changes with an InvalidOperationException while a CollectionChanged event is being raised and more than one handler is attached. A handler that calls a range method or clears the collection in that situation hits exactly this path. A derived class that validates in InsertItem or RemoveItem can do the same at any item of the block.

The consequence is worse than the failed call. While the flag is set, both notification overrides drop everything, so every later single change on that collection is swallowed as well, until some other range call or clear happens to succeed and resets it. The collections here feed item lists such as toolbars, rulers and chart axes, so the probable symptom is a view that quietly stops following its data, long after the exception that caused it.

The fallback for disallowed range events has the same hole in another shape. There the call takes the full lock and only reaches UnlockUpdate after the loop has finished. If the loop throws, the lock taken by the call stays open, and changes keep being recorded with nobody left to release it.

Simply resetting the flag in a finally would cure the silence but not the staleness. Take a collection holding a and b, and an insert at index 2 where the list being walked is the collection itself. Today a goes in at 2, then the enumerator throws because its source changed. The collection holds a, b, a, no event is raised, and the flag stays true, so a later Add of c is silent too. If only the flag were reset, observers would hear about c at index 3 while believing the collection has two items. So the call also has to report what it had already done.

Under the new code the same input still ends in the same exception, but on the way out the handlers get Count, Item[] and one Add of a at index 2, and the later Add of c is announced normally at 3. I leave the exception itself alone: making a collection insertable into itself is a separate question, and what matters here is that failing does not corrupt the notifications.

To do this each range method keeps a list of pairs, the index and the item, filled only after the corresponding InsertItem or RemoveAt has returned. A finally then hands that list to one shared closing method, EndRangeAction. It releases the simple lock and raises the summary for those pairs, or calls UnlockUpdate if the full lock was taken by this very call. The condition on isUpdateLocked is the one the three tails already use, so a lock opened by the caller stays open in success and in failure alike.

One closing method instead of three is worth it because the tails are nearly the same already and the run grouping in the collection-based RemoveRange covers the other two cases. Pairs are sorted by index, each stretch of adjacent indexes becomes one event, and its position is lowered by the number of pairs before it. An insert and an index-based removal always form a single stretch, so nothing is subtracted and they still raise one event. If there are no pairs, nothing is raised, not even Count.

The alternative the class itself offers is to run every range call under LockUpdate and let UnlockUpdate work out the outcome. That would deal with partial work for free, but it takes a snapshot of the whole collection for each call, and its scoring may choose a Reset where handlers today receive a plain Add or Remove. Changing which events a successful call raises is too high a price, so the light path stays light.

Index-based removal works backward from the end, so a partial failure leaves the upper part of the block gone. With p, q, r, s, t, a removal of 3 at index 1 that fails on its third item has taken s from 3 and r from 2. Sorted, those pairs give one Remove of r and s at 2, which is exactly what turns the old contents into p, q, t. Reporting all three at 1, as the present summary would if it were merely moved into a finally, would be wrong.

The collection-based removal needs more care, because it computes every index up front and then trusts those indexes when it builds events. A repeated request breaks that even without an exception. For x, a, y and a request of a twice, both entries get index 1. The second Remove finds nothing, yet today's events are a Remove of a at 1 and another at 0, and a mirror applying them also loses x. For a, b, a the same request really does remove both, but the second event carries position -1.

I therefore look up each item at the moment it is removed, skip it if it is gone, and keep a parallel list of the indexes the remaining items had before the call. The first input then yields only a Remove at 1. The second yields original indexes 0 and 2, reported as a Remove at 0 and a Remove at 1. The processing order stays the ascending one used today, and an ordinary request for item1, item4 and item5 out of item0 to item5 still gives item1 at 1, then item4 and item5 at 3. The initial lookup also moves inside the try, since an item's Equals may throw as well.

ClearItems needs a different order, not pairs. It currently drops the caller's lock and its record before calling base.ClearItems, so a refusal loses the lock-time snapshot as well as leaving the flag set. The simple lock alone is enough to swallow the base Reset, so I clear first under try and finally, and only afterwards drop the lock and call DoResetAction. If the clear is refused, the lock and its record are untouched. There is one small visible side effect on the insert side: the Add event carries its own copy of the items instead of the caller's list when that list implements IList, so later changes to that list do not reach the event.

Tests should pin the self-insert case with its single Add and a working later Add, a refused call from a handler with two subscribers, where nothing is inserted and nothing extra is raised, and both duplicate removals. A subclass that throws on a chosen index covers partial removal with range events on and off, and a refused clear under an open lock should leave IsUpdateLocked true. One limit remains: a derived InsertItem that changes the collection and then throws is not counted for that item. And if a handler throws while the summary of a failed call is raised, its exception replaces the first one, which I accept because the flag is already cleared by then.

@@ -3,8 +3,9 @@
  * each change event is swallowed and replayed as an edit to _AfterLock, a list of indexes into
  * _MappedItems. On unlock, _AfterLock is diffed against the lock-time snapshot in _BeforeLock to
  * raise Add and Remove events, or one Reset when the Qualifier scores favour it. The range methods
- * instead set _IsSimpleUpdateLock to swallow per-item events and raise one range event, falling
- * back to the full lock when range events are disallowed. ClearItems, ForceUpdate and Dispose end
+ * instead set _IsSimpleUpdateLock to swallow per-item events, and EndRangeAction raises one event
+ * per run of changed items, falling back to the full lock when range events are disallowed. It also
+ * runs when a range call fails midway. ClearItems, ForceUpdate and Dispose end
  * in DoResetAction, which raises a Reset or Remove and Add events.
  */
 using System.Collections.Generic;
@@ -61,6 +62,7 @@
         /// <summary>
         /// True only for the span of one range call or ClearItems; while set, OnPropertyChanged and
         /// OnCollectionChanged drop every event so the caller can raise one summary event itself.
+        /// It must be cleared in a finally block, or a failed call would silence the collection.
         /// </summary>
         private bool _IsSimpleUpdateLock;
         /// <summary>
@@ -169,25 +171,20 @@
                 }
 
                 var i = index;
-                // Each InsertItem raises an Add that is either swallowed by the simple lock or
-                // recorded into _AfterLock.
-                foreach (var item in list)
-                    InsertItem(i++, item);
-
-                if (_IsSimpleUpdateLock)
-                {
-                    // Cleared before raising, so the overrides let the summary events through.
-                    _IsSimpleUpdateLock = false;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                    // One Add for the whole block, starting at the clamped index.
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, list as System.Collections.IList ?? list.ToList(), index));
-                }
-                else
-                {
-                    if (!isUpdateLocked && IsUpdateLocked)
-                        UnlockUpdate();
+                var inserted = new List<KeyValuePair<int, T>>();
+                try
+                {
+                    // Each InsertItem raises an Add that is either swallowed by the simple lock or
+                    // recorded into _AfterLock.
+                    foreach (var item in list)
+                    {
+                        InsertItem(i, item);
+                        inserted.Add(new KeyValuePair<int, T>(i++, item));
+                    }
+                }
+                finally
+                {
+                    EndRangeAction(isUpdateLocked, NotifyCollectionChangedAction.Add, inserted);
                 }
             }
         }
@@ -220,26 +217,20 @@
                         LockUpdate();
                 }
 
-                // Items are captured before removal only when a single summary Remove will need
-                // them.
-                var items = _IsSimpleUpdateLock ? this.Skip(index).Take(count).ToList() : null;
-
-                // Removing from the end backward keeps the lower indexes of the block valid.
-                for (int i = index + count - 1; i >= index; i--)
-                    RemoveAt(i);
-
-                if (_IsSimpleUpdateLock)
-                {
-                    _IsSimpleUpdateLock = false;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items, index));
-                }
-                else
-                {
-                    if (!isUpdateLocked && IsUpdateLocked)
-                        UnlockUpdate();
+                var removed = new List<KeyValuePair<int, T>>();
+                try
+                {
+                    // Removing from the end backward keeps the lower indexes of the block valid.
+                    for (int i = index + count - 1; i >= index; i--)
+                    {
+                        var item = this[i];
+                        RemoveAt(i);
+                        removed.Add(new KeyValuePair<int, T>(i, item));
+                    }
+                }
+                finally
+                {
+                    EndRangeAction(isUpdateLocked, NotifyCollectionChangedAction.Remove, removed);
                 }
             }
         }
@@ -260,40 +251,27 @@
                         LockUpdate();
                 }
 
-                // Indexes are taken before any removal and sorted ascending, which the run
-                // grouping below relies on.
-                var deleteList = list.Select(item => new { item, index = IndexOf(item) }).Where(pair => pair.index >= 0).OrderBy(pair => pair.index).ToList();
-                foreach (var pair in deleteList)
-                    Remove(pair.item);
-
-                if (_IsSimpleUpdateLock)
-                {
-                    _IsSimpleUpdateLock = false;
-
-                    if (deleteList.Count > 0)
+                var removed = new List<KeyValuePair<int, T>>();
+                try
+                {
+                    var deleteList = list.Select(item => new { item, index = IndexOf(item) }).Where(pair => pair.index >= 0).OrderBy(pair => pair.index).ToList();
+                    // The index each remaining item had before the call. An item requested twice
+                    // is looked up again, so only occurrences really removed are reported.
+                    var positions = Enumerable.Range(0, Count).ToList();
+                    foreach (var pair in deleteList)
                     {
-                        OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-                        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                        // Each run of adjacent removed items gets its own event, its starting index
-                        // shifted down by the items removed before it.
-                        for (int k = 0, removed = 0; k < deleteList.Count;)
-                        {
-                            var start = k;
-                            // Example: indexes 2, 3 and 7 give a Remove of two items at 2, then a
-                            // Remove of one item at 7 - 2 = 5.
-                            while (++k < deleteList.Count && deleteList[k].index == deleteList[k - 1].index + 1) { }
-                            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-                                NotifyCollectionChangedAction.Remove,
-                                deleteList.Skip(start).Take(k - start).Select(pair => pair.item).ToList(),
-                                deleteList[start].index - removed));
-                            removed += k - start;
-                        }
+                        var i = IndexOf(pair.item);
+                        if (i < 0)
+                            continue;
+
+                        RemoveAt(i);
+                        removed.Add(new KeyValuePair<int, T>(positions[i], pair.item));
+                        positions.RemoveAt(i);
                     }
                 }
-                else
-                {
-                    if (!isUpdateLocked && IsUpdateLocked)
-                        UnlockUpdate();
+                finally
+                {
+                    EndRangeAction(isUpdateLocked, NotifyCollectionChangedAction.Remove, removed);
                 }
             }
         }
@@ -601,13 +579,21 @@
             var oldItems = (!IsUpdateLocked ? Items : _BeforeLock.Select(i => _MappedItems[i])).ToList();
             var isUpdateLocked = IsUpdateLocked;
 
-            // The lock and its record are dropped first so the final notifications are not
-            // recorded. The base clear runs under the simple lock so its own Reset is swallowed.
+            // The base clear runs under the simple lock so its own Reset is swallowed. If it
+            // throws, an open lock and its record are still intact.
+            _IsSimpleUpdateLock = true;
+            try
+            {
+                base.ClearItems();
+            }
+            finally
+            {
+                _IsSimpleUpdateLock = false;
+            }
+
+            // The lock and its record are dropped so the final notifications are not recorded.
             IsUpdateLocked = false;
             ReleaseExternals();
-            _IsSimpleUpdateLock = true;
-            base.ClearItems();
-            _IsSimpleUpdateLock = false;
             DoResetAction(oldItems);
 
             // A lock that was open is taken again over the now empty collection.
@@ -670,6 +656,42 @@
         }
 
         /// <summary>
+        /// Ends a range call, also one that failed midway: reports the changes made so far, or
+        /// releases the full lock if the call took it. Each change is keyed by its index before
+        /// the removals or after the inserts.
+        /// </summary>
+        private void EndRangeAction(bool wasUpdateLocked, NotifyCollectionChangedAction action, IEnumerable<KeyValuePair<int, T>> changes)
+        {
+            if (_IsSimpleUpdateLock)
+            {
+                // Cleared before raising, so the overrides let the summary events through.
+                _IsSimpleUpdateLock = false;
+
+                var ordered = changes.OrderBy(change => change.Key).ToList();
+                if (ordered.Count > 0)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    // Each run of adjacent items gets its own event, its starting index shifted
+                    // down by the items removed before it. Inserts always form a single run.
+                    for (int k = 0; k < ordered.Count;)
+                    {
+                        var start = k;
+                        // Example: removed indexes 2, 3 and 7 give a Remove of two items at 2,
+                        // then a Remove of one item at 7 - 2 = 5.
+                        while (++k < ordered.Count && ordered[k].Key == ordered[k - 1].Key + 1) { }
+                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                            action,
+                            ordered.Skip(start).Take(k - start).Select(change => change.Value).ToList(),
+                            ordered[start].Key - start));
+                    }
+                }
+            }
+            else if (!wasUpdateLocked && IsUpdateLocked)
+                UnlockUpdate();
+        }
+
+        /// <summary>
         /// Collects the run of lock-time items from bi that no longer appear anywhere from ai
         /// onward in the current order, stopping at the first that still does. It advances bi past
         /// them and returns one Remove at position ai, or null if the item at bi still exists.
